The in-memory print status store files each status under the minute in which it arrives. When a request's statuses arrive on both sides of a minute change, the store ends up with two entries for the same state. The rule that a failed PrintResponse is not turned back into 渲染中 then stops working, and JudgePrintComplete can report a newer 渲染中 while a failure stays behind, or return a stale status on a later poll. Each request state should have exactly one current status, however its updates are spread over minutes, and updates should keep that status inside the retention window.

The store is a dictionary of dictionaries. The outer key is a minute stamp in the form "ddHHmm" and the inner key is the request state. Both AddMemeryPrintResult overloads work out the current minute key and a list of four kept keys (the current minute and the three before it). They drop every bucket that is not in that list. Then they look only at the current minute's bucket: if the state is already there it is updated, otherwise it is added, and if the bucket does not exist a new one is opened holding only this state. JudgePrintComplete builds the same four keys, walks them newest first and returns the status from the first bucket that holds the state. It removes that status when it is 打印失败, 打印完成 or 渲染中.

The weakness is that a state's identity is tied to the minute its latest update happened to arrive in. Neither writer looks at older buckets. A PrintResponse with isSuccess false at 14:05:50 leaves {s1: 打印失败} in bucket 071405. If a second, accepted PrintResponse for s1 arrives at 14:06:05, the writer sees no 071406 bucket and opens one with {s1: 渲染中}. The guard `!= PrintResultStatus.打印失败` only protects an entry in the same bucket, so it never sees the failure. JudgePrintComplete("s1") then finds 071406 first and returns 渲染中, which hides the failure. The 打印失败 in 071405 stays behind, and the next poll for s1 within the retention window gets that stale failure instead of waiting for a new entry.

The notification path has the same split. A 渲染中 recorded at 14:05:58 and a 打印完成 notification at 14:06:01 give one entry in each of two buckets. The newest-first search returns 打印完成, which is right, but the old 渲染中 survives. A later poll for the same state can pick it up.

There is also a smaller problem in how the keys are built. DateTime.Now is read once for the key and once for each of the four list entries. If the minute changes between those reads, the list can hold one minute twice and miss the oldest one. For example, reads at 14:05:59.999 and then 14:06:00 give 071405, 071405, 071404, 071403. Bucket 071402 is then pruned a minute early. JudgePrintComplete builds its list the same way.

What I want is one entry per state across the kept buckets, with every write placing the state's current status in the current minute's bucket. Writing into the current bucket, rather than updating the old entry where it sits, also moves the entry's retention forward. Suppose a 渲染中 written at 14:02 were updated in place to 打印完成 at 14:05. It would stay in bucket 071402, and the prune on any write after 14:05 would drop it, possibly before the poller reads it. Moving the entry to the newest bucket means a freshly touched status always gets the full window.

I considered keeping the two overloads' bodies and adding a cross-bucket lookup to each. The two bodies are already near copies of each other: same key list, same prune loop, same three-way branch. Only the rule for the new status differs. So I'll pull the shared mechanics into private helpers. One builds the kept keys from a single DateTime value. One prunes buckets not in that list. One finds the newest bucket that holds a state. One stores a state's status, and it takes a function that turns the previous status (or null when there is none) into the new one. Each overload then becomes a single call that states its own rule. The helpers are private and all but the key builder are only called with ______Lock______ held, so nothing outside the class changes shape. The public dicPrintResult property keeps its type and key format.

The store helper collects the state from every kept bucket, not only the first one found. It keeps the newest status as "previous" and removes the state from each bucket. After this change duplicates should not arise, but if any exist it is better to clear them all than to let an older one come back later. It then makes sure the current bucket exists and is not null, and writes the decided status. That replaces both the "bucket is null" check and the else branch that opened a new bucket.

The two overloads keep exactly the rules they have today. For a NotifyPrintResponse the new status is response.status as given, so 打印完成 replaces 渲染中 and also replaces 打印失败, as now. For a PrintResponse the new status is 渲染中 or 打印失败 from isSuccess, except that a previous 打印失败 stays 打印失败. Because the previous value is now looked up across all kept buckets, that rule holds across a minute change. The PrintResponse overload still sleeps 20 ms inside the lock, and I leave that as it is.

With this change, the first example goes as follows. At 14:06:05 the writer finds 打印失败 for s1 in 071405, removes it, and writes 打印失败 into a new 071406 bucket. JudgePrintComplete("s1") returns 打印失败 and consumes it, and nothing stale remains. In the notification example, 渲染中 is taken out of 071405 and 071406 gets 打印完成. A poll returns 打印完成, and the next poll waits for a new entry as the consumption comment promises.

JudgePrintComplete keeps its loop, its IsConnected check, its try count of timeOut / 10 with 10 ms sleeps, and its final 打印失败 on timeout. Within one try it now builds the keys from a single clock reading. It takes the lock once rather than once per bucket, asks the lookup helper for the newest bucket holding the state, and then applies the same consume-or-leave rule. I'll fold the two return branches into one return after the optional removal, since they returned the same value. A null inner bucket, which the old search would have hit with a null reference, is now simply skipped by the lookup.

Some edge cases stay as they are on purpose. A null state still throws from the inner dictionary as it does today, because I am not adding argument guards to a store rewrite. Removing a state from an older bucket can leave that bucket empty. That is harmless: the lookup ignores it and the prune drops it once it leaves the window. Midnight is still handled by AddMinutes on one DateTime, and that is now a single value, so all four keys are distinct consecutive minutes.

Comments need updating. The property's summary should say that each state has at most one entry, in the newest bucket. The example about day 07 at 14:05 moves to the key helper, where the computation now lives. The comment in JudgePrintComplete about the first matching bucket deciding the result should explain why that is now the state's only entry. The comment on the lock about re-entrancy from AddMemeryPrintResult and JudgePrintComplete stays true, because the helpers use the getter while the caller holds the lock.

Tests should pin down several things. A failed PrintResponse followed by an accepted one for the same state gives 打印失败 once and then nothing. A PrintResponse followed by a 打印完成 notification gives 打印完成, and a second poll times out to 打印失败 rather than returning 渲染中. Both of these should hold whether or not the writes fall in the same minute; a test can fake the minute change by placing an entry under the previous minute's key through the public dicPrintResult setter. The existing checks should still hold: 渲染中 for an accepted request, 打印失败 for a failed one, and 连接断开 from a plain BasePrint.

@@ -33,7 +33,8 @@
         private Dictionary<string, Dictionary<string, PrintResultStatus>> _dicPrintResult;
         /// <summary>
         /// Created lazily under ______Lock______. The outer key is a minute stamp "ddHHmm" and the
-        /// inner key a request state. The setter takes no lock.
+        /// inner key a request state. Writers keep at most one entry per state, in the bucket of
+        /// the minute it was last written. The setter takes no lock.
         /// </summary>
         public Dictionary<string, Dictionary<string, PrintResultStatus>> dicPrintResult
         {
@@ -199,54 +200,11 @@
         {
             lock (______Lock______)
             {
-                // Buckets are per minute. On day 07 at 14:05 the key is "071405" and the kept keys
-                // are 071405, 071404, 071403 and 071402, so an older key such as 071401 is dropped
-                // on this call. AddMinutes carries the earlier minutes across midnight.
-                var key = DateTime.Now.ToString("ddHHmm");
                 //!!!字典add方法默认多线程不安全的
-                var list = new List<string>();
-                list.Add(DateTime.Now.ToString("ddHHmm"));
-                list.Add(DateTime.Now.AddMinutes(-1).ToString("ddHHmm"));
-                list.Add(DateTime.Now.AddMinutes(-2).ToString("ddHHmm"));
-                list.Add(DateTime.Now.AddMinutes(-3).ToString("ddHHmm"));
-
-                if (_dicPrintResult != null && _dicPrintResult.Keys.Count > 0)
-                {
-                    var keyList = _dicPrintResult.Keys.ToList();
-                    for (var i = keyList.Count - 1; i >= 0; i--)
-                    {
-                        var k = keyList[i];
-                        if (!list.Contains(k))
-                        {
-                            _dicPrintResult.Remove(k);
-                        }
-                    }
-                }
-
-                // Calling the getter first creates the store if needed, so the field access after
-                // it cannot see null. An empty store or a new minute falls to the else branch,
-                // which opens a bucket.
-                if (dicPrintResult != null && _dicPrintResult.Keys.Count > 0 && dicPrintResult.ContainsKey(key))
-                {
-                    if (dicPrintResult[key] == null)
-                    {
-                        dicPrintResult[key] = new Dictionary<string, PrintResultStatus>();
-                    }
-                    if (dicPrintResult[key].ContainsKey(response.state))
-                    {
-                        // The status is taken from the notification as it is, so a later 打印完成
-                        // replaces an earlier 渲染中 for the same state.
-                        dicPrintResult[key][response.state] = response.status;//打印完成
-                    }
-                    else
-                    {
-                        dicPrintResult[key].Add(response.state, response.status);//渲染中
-                    }
-                }
-                else
-                {
-                    dicPrintResult.Add(key, new Dictionary<string, PrintResultStatus>() { { response.state, response.status } });
-                }
+                // The status is taken from the notification as it is, so a later 打印完成
+                // replaces an earlier 渲染中 for the same state, even one filed under an
+                // earlier minute.
+                StoreStatus(response.state, previous => response.status);
             }
         }
 
@@ -258,53 +216,12 @@
         {
             lock (______Lock______)
             {
-                var key = DateTime.Now.ToString("ddHHmm");
                 //!!!字典add方法默认多线程不安全的
-                var list = new List<string>();
-                list.Add(DateTime.Now.ToString("ddHHmm"));
-                list.Add(DateTime.Now.AddMinutes(-1).ToString("ddHHmm"));
-                list.Add(DateTime.Now.AddMinutes(-2).ToString("ddHHmm"));
-                list.Add(DateTime.Now.AddMinutes(-3).ToString("ddHHmm"));
-
-
-                if (_dicPrintResult != null && _dicPrintResult.Keys.Count > 0)
-                {
-                    var keyList = _dicPrintResult.Keys.ToList();
-                    for (var i = keyList.Count - 1; i >= 0; i--)
-                    {
-                        var k = keyList[i];
-                        if (!list.Contains(k))
-                        {
-                            _dicPrintResult.Remove(k);
-                        }
-                    }
-                }
-
-
-                // The field is tested directly here; when it is null, the getter in the else
-                // branch creates it before Add.
-                if (_dicPrintResult != null && _dicPrintResult.Keys.Count > 0 && dicPrintResult.ContainsKey(key))
-                {
-                    if (dicPrintResult[key] == null)
-                    {
-                        dicPrintResult[key] = new Dictionary<string, PrintResultStatus>();
-                    }
-                    if (dicPrintResult[key].ContainsKey(response.state))
-                    {
-                        // 打印失败 stays: a later accepted PrintResponse for the same state does not
-                        // turn it back into 渲染中.
-                        if (dicPrintResult[key][response.state] != PrintResultStatus.打印失败)
-                            dicPrintResult[key][response.state] = response.isSuccess ? PrintResultStatus.渲染中 : PrintResultStatus.打印失败;
-                    }
-                    else
-                    {
-                        dicPrintResult[key].Add(response.state, response.isSuccess ? PrintResultStatus.渲染中 : PrintResultStatus.打印失败);
-                    }
-                }
-                else
-                {
-                    dicPrintResult.Add(key, new Dictionary<string, PrintResultStatus>() { { response.state, response.isSuccess ? PrintResultStatus.渲染中 : PrintResultStatus.打印失败 } });
-                }
+                var status = response.isSuccess ? PrintResultStatus.渲染中 : PrintResultStatus.打印失败;
+
+                // 打印失败 stays: a later accepted PrintResponse for the same state does not turn it
+                // back into 渲染中, whichever kept minute the failure was filed under.
+                StoreStatus(response.state, previous => previous == PrintResultStatus.打印失败 ? PrintResultStatus.打印失败 : status);
 
                 // The sleep happens while the lock is held, so each call delays other writers and
                 // JudgePrintComplete by 20 ms.
@@ -334,36 +251,26 @@
                     return PrintResultStatus.连接断开;
                 }
 
-                var list = new List<string>();
-                list.Add(DateTime.Now.ToString("ddHHmm"));
-                list.Add(DateTime.Now.AddMinutes(-1).ToString("ddHHmm"));
-                list.Add(DateTime.Now.AddMinutes(-2).ToString("ddHHmm"));
-                list.Add(DateTime.Now.AddMinutes(-3).ToString("ddHHmm"));
-
-                // Buckets are searched newest first, and the first one that holds the state
-                // decides the result.
-                foreach (var key in list)
-                {
-                    lock (______Lock______)
+                // The kept keys come from one reading of the clock. Writers keep one entry per
+                // state, so the newest bucket that holds it has the state's current status.
+                var keys = GetRecentKeys(DateTime.Now);
+
+                lock (______Lock______)
+                {
+                    var key = FindBucketOfState(keys, state);
+                    if (key != null)
                     {
-                        if (dicPrintResult.ContainsKey(key) && dicPrintResult[key].ContainsKey(state))
+                        var result = dicPrintResult[key][state];
+                        // These three statuses are consumed, so the next call for the same
+                        // state waits for a new entry. Any other status is returned and left
+                        // in place.
+                        if (result == PrintResultStatus.打印失败
+                        || result == PrintResultStatus.打印完成
+                        || result == PrintResultStatus.渲染中)
                         {
-                            var result = dicPrintResult[key][state];
-                            // These three statuses are consumed, so the next call for the same
-                            // state waits for a new entry. Any other status is returned and left
-                            // in place.
-                            if (result == PrintResultStatus.打印失败
-                            || result == PrintResultStatus.打印完成
-                            || result == PrintResultStatus.渲染中)
-                            {
-                                dicPrintResult[key].Remove(state);
-                                return result;
-                            }
-                            else
-                            {
-                                return result;
-                            }
+                            dicPrintResult[key].Remove(state);
                         }
+                        return result;
                     }
                 }
 
@@ -374,5 +281,95 @@
             // as failure.
             return PrintResultStatus.打印失败;
         }
+
+        /// <summary>
+        /// 保留的分钟桶数量
+        /// </summary>
+        private const int KeepMinutes = 4;
+
+        /// <summary>
+        /// Kept minute keys, newest first, all taken from the same moment. On day 07 at 14:05 they
+        /// are 071405, 071404, 071403 and 071402, so an older key such as 071401 is dropped by the
+        /// next write. AddMinutes carries the earlier minutes across midnight.
+        /// </summary>
+        private static List<string> GetRecentKeys(DateTime now)
+        {
+            var list = new List<string>();
+            for (int i = 0; i < KeepMinutes; i++)
+            {
+                list.Add(now.AddMinutes(-i).ToString("ddHHmm"));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Drops every bucket whose key is not among the kept keys. Call with ______Lock______ held.
+        /// </summary>
+        private void PruneExpiredBuckets(List<string> keepKeys)
+        {
+            if (_dicPrintResult == null || _dicPrintResult.Keys.Count == 0)
+            {
+                return;
+            }
+            var keyList = _dicPrintResult.Keys.ToList();
+            for (var i = keyList.Count - 1; i >= 0; i--)
+            {
+                var k = keyList[i];
+                if (!keepKeys.Contains(k))
+                {
+                    _dicPrintResult.Remove(k);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Newest kept bucket key that holds the state, or null. Call with ______Lock______ held.
+        /// </summary>
+        private string FindBucketOfState(List<string> keys, string state)
+        {
+            foreach (var key in keys)
+            {
+                Dictionary<string, PrintResultStatus> bucket;
+                if (dicPrintResult.TryGetValue(key, out bucket) && bucket != null && bucket.ContainsKey(state))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the status of a state into the current minute's bucket after pruning old
+        /// buckets. Any entry the state has in a kept bucket is taken out first, so each state
+        /// keeps one entry; the newest of them is passed to decide, or null when there is none.
+        /// Call with ______Lock______ held.
+        /// </summary>
+        private void StoreStatus(string state, Func<PrintResultStatus?, PrintResultStatus> decide)
+        {
+            var keys = GetRecentKeys(DateTime.Now);
+            var key = keys[0];
+
+            PruneExpiredBuckets(keys);
+
+            PrintResultStatus? previous = null;
+            foreach (var k in keys)
+            {
+                Dictionary<string, PrintResultStatus> bucket;
+                if (dicPrintResult.TryGetValue(k, out bucket) && bucket != null && bucket.ContainsKey(state))
+                {
+                    if (previous == null)
+                    {
+                        previous = bucket[state];
+                    }
+                    bucket.Remove(state);
+                }
+            }
+
+            if (!dicPrintResult.ContainsKey(key) || dicPrintResult[key] == null)
+            {
+                dicPrintResult[key] = new Dictionary<string, PrintResultStatus>();
+            }
+            dicPrintResult[key][state] = decide(previous);
+        }
     }
 }
